When a font's Differences array uses a glyph name that the shared glyph list lacks, the code keeps whatever text it had before. A glyph named uni20AC placed on the code for A still reads as A, and f_i or A.sc gives no text of its own, so extracted text is wrong or missing. Names built by the usual Adobe conventions (uniXXXX, uXXXX to uXXXXXX, underscore-joined parts, a suffix after a period) should yield the text they spell, which may be several characters long. Listed names, and names that still mean nothing, should behave as today.

Register writes three tables. The code gets its glyph name, the name gets its code, and then the name is looked up in s_GlyphNameToUnicode. Only if that lookup succeeds does CodeToUnicode change. If it fails, nothing happens to the text entry, and the existing comment says so openly: the code's existing Unicode text is left as it was. So the name tables and the text table can disagree after a perfectly ordinary call.

That matters because of how custom encodings are put together. CustomEncoding clones the CodeToUnicode array of its base encoding and then registers each entry of Differences on top. A name the list does not know therefore does not start from an empty slot; it inherits the text of whatever glyph the base had at that code, although the font has just said that a different glyph sits there.

Take code 65 with "A" as its inherited text, and a Differences entry that puts uni20AC there. Today the lookup misses, CodeToUnicode[65] stays "A", and TryGetUnicode(65) returns true with "A". That is worse than a failure, because the caller has no hint that the answer is wrong. The name itself says exactly which character is meant, U+20AC, and the new lines read it from there, so the entry becomes the euro sign.

A second example is f_i on a code whose entry is still null. Today TryGetUnicode returns false for it, and the ligature vanishes from the text. The parts f and i are plain names that the glyph list surely holds, so the new lines join them to "fi" and the method returns true. These two cases, wrong text and no text, are the same gap seen from two sides.

The glyph list maps a name to a single char, and it could be argued that more entries would close the gap. They would not. The uni and u forms span the whole of Unicode, suffixes such as .sc or .alt are chosen freely by font makers, and a char cannot hold a ligature or a character beyond the basic plane. These names follow a grammar, so reading the grammar is the right tool, and CodeToUnicode already stores strings, so there is room for the result.

I keep the list as the first authority for the full name. Whatever it finds today it finds afterwards, with the same one-character string, and only a miss reaches the new path. This protects the names that all the usual encodings are made of, and it also protects any listed name that happens to contain a period or an underscore, since the name is tried whole before it is taken apart.

For a miss, I drop everything from the first period and split the remainder at underscores. Each part is then looked up in the list, and failing that read as uni followed by groups of four hex digits, or as u followed by four to six. A name such as uni00410042 thus gives "AB", and A.sc gives what A gives. The order matters little between the last two forms, because the n in uni is not a hex digit, so the u form can never accept a uni name by accident.

Names that begin with a period need care, and .notdef is the obvious one. Cutting at the first period leaves an empty string, which splits into a single empty part; that part has no listed text and matches neither prefix, so the name fails and the entry is left alone. That is today's result for it, assuming the list has no entry for .notdef, and I see no reason to alter it here.

What to do with a name that is only partly understood is a real choice. For something like f_xyz I could keep the f and skip the rest, but a half ligature looks like valid text and is hard to notice. I prefer to reject the whole name, which leaves the entry as it was, exactly like any other unknown name. Clearing the entry instead would be defensible in theory, yet fonts with arbitrary names such as g65 often do keep the base layout, and inherited text is then the best guess there is.

Hex digits are accepted in upper case only, as the convention has them. Accepting lower case would turn ordinary words into numbers: a glyph called ubeef would suddenly become U+BEEF. Surrogate values are refused too, so uniD83DDE00 has no text while u1F600 has. Besides being required by the convention, the check keeps char.ConvertFromUtf32 safe, since that method throws for surrogates and for anything above 10FFFF. Zero is refused as well, because a NUL in extracted text helps nobody. Six digits fit easily in an int, so the accumulation cannot overflow.

The visible consequence for other code is that an entry of CodeToUnicode can now be longer than one char, either because a ligature spells several letters or because a character needs a surrogate pair. TryGetUnicode hands out the string as it is and its signature already allows that. Code elsewhere that takes only the first char of the value would lose part of it; that probably does not happen, but it still has to be checked. I state the possibility on the field and on the method so that nobody has to infer it.

I do not touch what is recorded in CodeToGlyphName and GlyphNameToCode. They keep the full name, suffix and all, since A.sc and A are different glyphs in the font program and must not collapse into one. Only the text derived from the name is normalised. The last registration of a name still wins in GlyphNameToCode, as before.

Putting this in Register rather than in the reading of Differences keeps one place responsible for turning a name into text, whoever registers it. The predefined encodings probably register only listed names, so they should come out identical. The additional cost falls only on names the list misses, and it amounts to a short split and a small builder, at most once per registration.

A test should register uni20AC over a code that already has text and expect the euro sign, then f_i expecting "fi", A.sc expecting "A", and u1F600 expecting a two-char string. It should equally pin the refusals: uniD83DDE00, u110000, uni20ac, f_xyz and .notdef must each leave the earlier text standing. One listed name registered over another code guards the path that is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds a single-byte font encoding as three tables: code to glyph name, glyph name to code, and
  * code to Unicode text. Register keeps the three tables in step, taking Unicode from a shared
- * glyph list, and TryGetUnicode reads it back. The nested Parser turns a PDF Encoding value into
+ * glyph list or, for a name the list lacks, from the way the name is built (uni20AC, u1F600,
+ * f_i, A.sc). TryGetUnicode reads it back. The nested Parser turns a PDF Encoding value into
  * an instance. A name gives one of three shared predefined encodings. A dictionary gives a
  * CustomEncoding built from its BaseEncoding, which defaults to standard, plus its Differences
  * array, then finished by Update.
@@ -21,10 +22,22 @@
 	{
 		private static readonly Dictionary<string, char> s_GlyphNameToUnicode = GlyphList.Create();
 
+		// "uni" is followed by one or more groups of four hex digits, "u" by a single number of
+		// four to six hex digits.
+		private const string UniPrefix = "uni";
+
+		private const string UPrefix = "u";
+
+		private const int MinHexDigits = 4;
+
+		private const int MaxHexDigits = 6;
+
 		public string[] CodeToGlyphName;
 
 		public Dictionary<string, byte> GlyphNameToCode;
 
+		// An entry can be longer than one char: a ligature spells several letters, and a character
+		// above U+FFFF takes a surrogate pair.
 		public string[] CodeToUnicode;
 
 		protected Encoding()
@@ -60,65 +73,146 @@
 		}
 
 		/// <summary>
-		/// Registering a glyph name again makes its last code win in GlyphNameToCode. A name absent
-		/// from the glyph list leaves that code's existing Unicode text as it was.
+		/// Registering a glyph name again makes its last code win in GlyphNameToCode. A name that is
+		/// neither in the glyph list nor built by the naming conventions leaves that code's existing
+		/// Unicode text as it was.
 		/// </summary>
 		public void Register(byte code, string glyphName)
 		{
 			CodeToGlyphName[code] = glyphName;
 			GlyphNameToCode[glyphName] = code;
+			string text;
+			if (TryGetGlyphText(glyphName, out text))
+			{
+				CodeToUnicode[code] = text;
+			}
+		}
+
+		/// <summary>
+		/// pdfCode indexes a 256-entry array, so a value of 256 or more throws. The text returned
+		/// can hold more than one char.
+		/// </summary>
+		public bool TryGetUnicode(uint pdfCode, out string value)
+		{
+			value = CodeToUnicode[pdfCode];
+			return value != null;
+		}
+
+		/// <summary>
+		/// The comparison is by reference, so a CustomEncoding yields null even if it matches a
+		/// predefined one.
+		/// </summary>
+		public static string GetEncodingName(Encoding pe)
+		{
+			if (pe == AdobeStandardEncoding.Instance)
+			{
+				return "StandardEncoding";
+			}
+			if (pe == WinAnsiEncoding.Instance)
+			{
+				return "WinAnsiEncoding";
+			}
+			if (pe == MacRomanEncoding.Instance)
+			{
+				return "MacRomanEncoding";
+			}
+			return null;
+		}
+
+		public static Encoding GetEncodingByName(string name)
+		{
+			if (name == "StandardEncoding")
+			{
+				return AdobeStandardEncoding.Instance;
+			}
+			if (name == "WinAnsiEncoding")
+			{
+				return WinAnsiEncoding.Instance;
+			}
+			if (name == "MacRomanEncoding")
+			{
+				return MacRomanEncoding.Instance;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A name in the glyph list gives the list's character. Any other name is cut at its first
+		/// period and split at underscores, and the texts of the parts are joined. One part without
+		/// text fails the whole name, so partial text is never returned.
+		/// </summary>
+		private static bool TryGetGlyphText(string glyphName, out string text)
+		{
 			char value;
 			if (s_GlyphNameToUnicode.TryGetValue(glyphName, out value))
 			{
-				CodeToUnicode[code] = new string(value, 1);
-			}
-		}
-
-		/// <summary>
-		/// pdfCode indexes a 256-entry array, so a value of 256 or more throws.
-		/// </summary>
-		public bool TryGetUnicode(uint pdfCode, out string value)
-		{
-			value = CodeToUnicode[pdfCode];
-			return value != null;
-		}
-
-		/// <summary>
-		/// The comparison is by reference, so a CustomEncoding yields null even if it matches a
-		/// predefined one.
-		/// </summary>
-		public static string GetEncodingName(Encoding pe)
-		{
-			if (pe == AdobeStandardEncoding.Instance)
-			{
-				return "StandardEncoding";
-			}
-			if (pe == WinAnsiEncoding.Instance)
-			{
-				return "WinAnsiEncoding";
-			}
-			if (pe == MacRomanEncoding.Instance)
-			{
-				return "MacRomanEncoding";
-			}
-			return null;
-		}
-
-		public static Encoding GetEncodingByName(string name)
-		{
-			if (name == "StandardEncoding")
-			{
-				return AdobeStandardEncoding.Instance;
-			}
-			if (name == "WinAnsiEncoding")
-			{
-				return WinAnsiEncoding.Instance;
-			}
-			if (name == "MacRomanEncoding")
-			{
-				return MacRomanEncoding.Instance;
-			}
-			return null;
+				text = new string(value, 1);
+				return true;
+			}
+			text = null;
+			int period = glyphName.IndexOf('.');
+			string baseName = period < 0 ? glyphName : glyphName.Substring(0, period);
+			StringBuilder sb = new StringBuilder();
+			foreach (string part in baseName.Split('_'))
+			{
+				if (!TryAppendPartText(part, sb))
+				{
+					return false;
+				}
+			}
+			text = sb.ToString();
+			return true;
+		}
+
+		private static bool TryAppendPartText(string part, StringBuilder sb)
+		{
+			char value;
+			if (s_GlyphNameToUnicode.TryGetValue(part, out value))
+			{
+				sb.Append(value);
+				return true;
+			}
+			int codePoint;
+			int digits = part.Length - UniPrefix.Length;
+			if (part.StartsWith(UniPrefix, StringComparison.Ordinal) && digits > 0 && digits % MinHexDigits == 0)
+			{
+				for (int i = UniPrefix.Length; i < part.Length; i += MinHexDigits)
+				{
+					if (!TryParseCodePoint(part, i, MinHexDigits, out codePoint))
+					{
+						return false;
+					}
+					sb.Append((char)codePoint);
+				}
+				return true;
+			}
+			digits = part.Length - UPrefix.Length;
+			if (part.StartsWith(UPrefix, StringComparison.Ordinal) && digits >= MinHexDigits && digits <= MaxHexDigits
+				&& TryParseCodePoint(part, UPrefix.Length, digits, out codePoint))
+			{
+				sb.Append(char.ConvertFromUtf32(codePoint));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only upper-case hex digits count, so that ordinary words are not read as numbers. Zero,
+		/// surrogates and values above U+10FFFF are refused.
+		/// </summary>
+		private static bool TryParseCodePoint(string s, int start, int count, out int codePoint)
+		{
+			codePoint = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(s[i]);
+				if (digit < 0)
+				{
+					return false;
+				}
+				codePoint = codePoint * 16 + digit;
+			}
+			return codePoint != 0 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
 		}
 
 		PdfObjID IPdfIndirectSerializableObject.OldObjID
